The menu tests do not fully clean up after themselves. The hall of fame test wipes every stored run and resets only one slot, so runs that were there before are lost to whatever runs next. The credits test works in a fixed temp folder that it leaves behind, and it can read the recorded address before it has been written. Each of these tests should leave the hall of fame, the PATH and the temp folder as it found them, and the address check should not depend on timing. Please also cover a full hall of fame, where choosing a run must open that run's stats.

Two tests here change something that outlives them, and both undo only part of it. The header says that changes to shared state are undone in finally blocks, and it names the PATH, the hall of fame's slots and the store client. For the hall of fame that promise does not hold, and for the credits test it covers the PATH but not the files on disk.

The hall of fame test calls Array.Clear on HallOfFame.Instance.Statistics, puts its run in slot 0 and, in the finally block, sets slot 0 to null. Suppose slots 0 and 1 hold runs A and B when the test starts. Under the present lines both are gone once it ends: slot 0 is null by assignment and slot 1 is null from the clear. The comment presents that as intended, saying that the other slots stay empty for later tests.

I do not think any later test can safely lean on that emptiness. It would exist only if this test happened to run first, and test order is not something to build on. A test that needs an empty hall of fame should ask for one itself. Going back to whatever was there before is the only rule that stays right wherever the test falls in the order.

So I take a copy of the slots before clearing them and copy it back at the end. The copy has to be a real one: the array is shared, so holding a second reference to it would show the cleared slots as well. Clone is enough, because only the slots change and not the run objects in them. With A and B again, the test sees its own run in slot 0 and null elsewhere, and afterwards slot 0 holds A and slot 1 holds B.

The credits test has two faults. The first is the folder. It is always OverburdenedUrlHandler under the temp path, so two runs on one machine at the same time share opened.txt and the script, and one can delete the other's record or read it as its own. The File.Delete call at the start exists only because the folder survives from run to run. The finally block restores the PATH and leaves the folder and the script where they are.

The second is a race. The stand-in script redirects echo straight into opened.txt, and the test waits until File.Exists(opened) is true before it reads the text. The shell creates the file when it sets up the redirection, before echo has written anything. If a frame check lands in that gap, File.ReadAllText gives an empty string, Trim leaves it empty, and the comparison fails although the game passed on the right address. The gap is short, so this would show up as a rare failure that nobody can reproduce.

I could close the gap on the reading side by waiting until the file has some content. That is weaker, since content is not the same as complete content. I would rather have the script write to a neighbouring name ending in .part and then mv it to opened.txt. Within one folder that is a rename, so the final name appears only with the whole line in it. The existing File.Exists wait then means what it seems to mean, and neither it nor the comparison has to change. The script can find mv because the old PATH still follows the folder.

For the folder I use Directory.CreateTempSubdirectory, which gives every run a fresh directory with the familiar prefix. The file already calls File.SetUnixFileMode, which arrived in the same .NET release, so this asks for no newer framework. A new folder cannot contain an old opened.txt, so the initial delete has no purpose any more. At the end the folder is deleted together with everything in it.

Both cases have the same shape: change something shared, run a body, put it back. Longer finally blocks would do, but the hall of fame setup is about to serve a second test, and copying the save and restore steps into each is how the partial reset could creep back in. Two small private disposable classes keep each setup beside its undo, and a using statement runs the undo when an assertion throws, just as finally does. The store client keeps its own finally block, and the header should say which mechanism covers what.

Order matters inside the URL handler. The PATH is changed last in the constructor, so if writing the script or setting its mode throws, the PATH has not been touched and nothing is left pointing at a broken folder. On disposal the PATH goes back first and the folder is deleted second, so a failing delete cannot leave the process with a PATH that leads to a missing directory. In the test the handler is the outer using and the session the inner one, which matches the present nesting of try and session.

The hall of fame helper is created inside the session's using block, where the present setup also stands. I keep it there on purpose: starting a session probably loads or touches the hall of fame, and filling the slots earlier might be undone by that. The restore then also happens before the session is disposed, as the finally block does today. The helper takes any number of runs and fills the slots from the first one on, so a single run gives what the test sets up now.

With setup that cheap, the missing case is easy to add. The existing test stores a single run, so a menu that always opened the first stored run would pass its Assert.Same check. A full hall of fame separates the two. I give every slot a run with its own name, check that all the names are on the first page and that no slot reads as empty, then open one entry and require the very same object back. Comparing by reference matters, because equal contents would not prove which slot was opened.

Which slots to try needs a little thought. The first is already covered, so a middle and a last one are the useful additions, at indexes 2 and 4. Counting up from Back, the steps are the number of slots minus the index. With five slots, index 4 takes one step and index 2 takes three, and a count that is off by one would open a neighbour and fail. I take the number of runs from the array's length; that index 4 is the last slot rests on there being five, which the first run of the new cases has to confirm.

Other test classes call Find and Texts from this class, for the options texts and for the level notification list. Neither helper needs to change, and both new classes are private, so nothing outside is affected. What stays worth watching is that the slots and the PATH belong to the whole process: putting them back protects tests that run one after another, not tests that run at the same moment. The suite probably runs its game sessions one at a time already, but that is a separate setting and not something these helpers can guarantee.

@@ -1,8 +1,9 @@
 /*
  * Drives a game session through the menus with key presses and checks each step by the screen's
  * type and by the texts on its book's second page. Find collects widgets of one kind from a tree,
- * and Texts reduces those to shown strings. Tests that change shared state, such as PATH, the hall
- * of fame's slots or the store client, undo it in finally blocks.
+ * and Texts reduces those to shown strings. Tests that change shared state undo it: the hall of
+ * fame's slots and the URL handler on the PATH belong to disposable helpers that put back what was
+ * there before, and the store client is stopped in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,60 @@
 			return exiting;
 		}
 
+		/// <summary>
+		/// Fills the hall of fame for one test: the given runs take the first slots and the others
+		/// are empty. Disposing puts back the runs that were there before.
+		/// </summary>
+		private sealed class HallOfFameSlots : IDisposable
+		{
+			private readonly Array before;
+
+			public HallOfFameSlots (params PlayerStatistics[] runs)
+			{
+				// The array is shared, so its slots are copied before they are cleared.
+				before = (Array)HallOfFame.Instance.Statistics.Clone();
+				Array.Clear(HallOfFame.Instance.Statistics);
+				runs.CopyTo(HallOfFame.Instance.Statistics, 0);
+			}
+
+			public void Dispose ()
+			{
+				before.CopyTo(HallOfFame.Instance.Statistics, 0);
+			}
+		}
+
+		/// <summary>
+		/// Puts an xdg-open first on the PATH that records the address it is given. Disposing
+		/// restores the PATH and deletes the folder made for it.
+		/// </summary>
+		private sealed class StandInUrlHandler : IDisposable
+		{
+			private readonly string folder = Directory.CreateTempSubdirectory("OverburdenedUrlHandler").FullName;
+			private readonly string path = Environment.GetEnvironmentVariable("PATH");
+
+			/// <summary>The file with the recorded address; it appears only once it is complete.</summary>
+			public string OpenedFile { get; }
+
+			public StandInUrlHandler ()
+			{
+				OpenedFile = Path.Combine(folder, "opened.txt");
+				string partial = OpenedFile + ".part";
+				string handler = Path.Combine(folder, "xdg-open");
+				// The shell creates a redirected file before echo fills it, so the script writes
+				// under another name and renames the finished file.
+				File.WriteAllText(handler, "#!/bin/sh\necho \"$1\" > \"" + partial + "\"\nmv \"" + partial + "\" \"" + OpenedFile + "\"\n");
+				File.SetUnixFileMode(handler, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+				// Set last, so a failure above leaves the PATH as it was.
+				Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
+			}
+
+			public void Dispose ()
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void TheBackControlInTheInnOpensTheMainMenuWhoseEntriesShowTheirTooltipAndOpenTheirMenu ()
 		{
@@ -137,21 +192,9 @@
 		[Fact]
 		public void CreditsOpenTheirLinksThroughTheSystemUrlHandler ()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "OverburdenedUrlHandler");
-			string opened = Path.Combine(folder, "opened.txt");
-			Directory.CreateDirectory(folder);
-			File.Delete(opened);
-			string handler = Path.Combine(folder, "xdg-open");
-			// The script writes its first argument to opened.txt; that file was deleted above, so
-			// only this run's call can create it.
-			File.WriteAllText(handler, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-			File.SetUnixFileMode(handler, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			string path = Environment.GetEnvironmentVariable("PATH");
-			// The folder goes first on PATH so this xdg-open is found before any other; the old
-			// value is put back in finally.
-			Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-			try
-			{
+			using (StandInUrlHandler handler = new StandInUrlHandler())
+			{
+				string opened = handler.OpenedFile;
 				using (GameSession session = new GameSession())
 				{
 					session.OpenMainMenu();
@@ -167,10 +210,6 @@
 					Assert.Equal("https://www.youtube.com/channel/example-channel", File.ReadAllText(opened).Trim());
 				}
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-			}
 		}
 
 		[Fact]
@@ -179,11 +218,7 @@
 			using (GameSession session = new GameSession())
 			{
 				PlayerStatistics run = new PlayerStatistics { Name = "Tester", Gold = 42 };
-				// Array.Clear empties every slot of the shared array; finally resets only slot 0,
-				// so the other slots stay empty for later tests.
-				Array.Clear(HallOfFame.Instance.Statistics);
-				HallOfFame.Instance.Statistics[0] = run;
-				try
+				using (new HallOfFameSlots(run))
 				{
 					OpenProgressEntry(session, 4);
 					HallOfFameMenuScreen hallOfFame = Assert.IsType<HallOfFameMenuScreen>(session.Screen);
@@ -197,9 +232,32 @@
 					StatsMenuScreen stats = Assert.IsType<StatsMenuScreen>(session.Screen);
 					Assert.Same(run, stats.Statistics);
 				}
-				finally
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AFullHallOfFameOpensTheStatsOfTheChosenRun (int slot)
+		{
+			using (GameSession session = new GameSession())
+			{
+				PlayerStatistics[] runs = Enumerable.Range(1, HallOfFame.Instance.Statistics.Length)
+					.Select(number => new PlayerStatistics { Name = "Tester " + number }).ToArray();
+				using (new HallOfFameSlots(runs))
 				{
-					HallOfFame.Instance.Statistics[0] = null;
+					OpenProgressEntry(session, 4);
+					HallOfFameMenuScreen hallOfFame = Assert.IsType<HallOfFameMenuScreen>(session.Screen);
+					List<string> entries = Texts(hallOfFame.BookWidget.PageA);
+					Assert.All(runs, run => Assert.Contains(run.Name, entries));
+					Assert.DoesNotContain("- empty -", entries);
+
+					// One Up step from Back reaches the last slot, and each further step the slot
+					// before it.
+					session.Choose(Keys.Up, runs.Length - slot);
+
+					StatsMenuScreen stats = Assert.IsType<StatsMenuScreen>(session.Screen);
+					Assert.Same(runs[slot], stats.Statistics);
 				}
 			}
 		}
